The as-built grid can only be computed as a whole. Calling ComputeGrid for one changed platform or zone drops the results of every other area, so callers must recompute everything after each small edit, and a deleted area cannot be taken out properly.

Callers should be able to refresh just some areas, matched by mark and kept in their place, and to remove areas, learning how many went. Heights from different surfaces must never be mixed: refreshing part of a non-empty grid read from a stream must be refused until it has been computed in full. ComputeGrid and the stored format stay as they are.

ComputeGrid has one way of working. For a non-empty list it sets the GridMethod option, clears Grid and then fills it with one AreaOglpl per element it is given. The comment above the clear says it plainly: each call replaces the grid and earlier results are dropped. That is fine for a first computation and awkward for everything after it, because the natural follow-up is a user who moves the border of one platform and wants only that one brought up to date.

Take a grid holding areas marked P1, P2 and P3, where P2 has just been reshaped. Under the present lines, passing a list with only P2 leaves Grid with the single area P2, and P1 and P3 are gone. The only correct call is to pass all three again, which resamples two areas whose outlines have not moved. With the partial refresh, the same one-element list gives P1, the new P2 and P3, in that order, and the P1 and P3 objects are the very ones that were there before.

I want this as a separate method, UpdateGrid, and not as a change to what ComputeGrid does. Callers of ComputeGrid probably rely on the replacement, since passing the current full set is how stale areas vanish today. A boolean parameter on ComputeGrid would also work, but a bare true at a call site says little, and the two operations differ in one more respect: the partial one has a precondition and can refuse.

The sampling itself must not exist twice. The loop that builds an AreaOglpl from an element's points moves into a private AddAreas, which takes the list to fill. ComputeGrid hands it Grid directly, after the clear, so the order of events there is what it is now, including the case where something throws halfway: the areas finished so far are in Grid, as they are today. Returning a fresh list from the helper would look a little neater but would alter that case for no benefit.

UpdateGrid, in contrast, fills a temporary list first and touches Grid only when every new area is ready. A partial refresh starts from results that are worth keeping, so a failure while sampling should leave them untouched. The merge then happens in memory, and Grid is cleared and refilled in place, so anyone holding a reference to the list keeps seeing the current content, just as with ComputeGrid.

Matching goes by AreaMark, which the loop already assigns from element.Mark, and it is the only identity I can rely on for an area. I compare with object.Equals, so an unset mark does no harm by itself. Nothing in ComputeGrid makes marks unique, though, as it adds an area for each element regardless. A simple find-and-replace by index would go wrong there: with two updated elements sharing a mark, the second would overwrite the first.

So the rule I settle on is that the new areas of a mark stand in for all old areas of that mark, at the position of the first. Given a grid of P1, P2, P2, P3 and an update with one P2 and one P4, the result is P1, the new P2, P3, P4. The old duplicates collapse into what was passed in, and P4, which had no predecessor, goes to the end. The consequence to know about is that areas without a mark all count as the same one; whether unmarked platforms or zones occur in practice still has to be checked, and the method's documentation says that marks decide.

The less obvious risk is the surfaces. A partial refresh is only meaningful if the areas that stay were sampled from the same comparison and base surface as the ones being added. Within one run that follows when the grid was computed by this instance. It does not follow after Deserialize, because that replaces Grid with whatever a stream holds, and the reading code has nothing that ties those areas to the surfaces set on the object. Mixing the two would give a list that looks complete and carries depths from two different jobs.

I therefore keep a private flag, _gridMatchesSurfaces. ComputeGrid sets it right after the clear, UpdateGrid sets it once the merge is done, and Deserialize drops it as soon as the version number is read, before any of the version branches, so one line serves every format. UpdateGrid throws InvalidOperationException when Grid is non-empty and the flag is off. The price is one full ComputeGrid after loading, which I find acceptable next to silently wrong depths. An empty loaded grid is no obstacle, since there is nothing to mix with.

Storing the provenance in the stream would avoid that extra computation, but it would need a new format version and some fingerprint of the surfaces, and saved data should not change for a convenience like this. The flag stays in memory only. What the flag cannot notice is a surface object whose points are altered in place after the grid was computed; I say in the documentation that the areas which stay are not sampled again, which is the honest limit.

Deletion is the other half of keeping a grid area by area. Without it, removing a platform would still force a full recomputation, because UpdateGrid never drops an area that has no replacement. RemoveFromGrid takes the elements, removes every area whose mark matches one of them and returns how many went. It computes no heights, so it needs no precondition and works on a loaded grid too. If it takes out the last area, it also clears GridMethod, so that the option does not claim a grid that no longer exists; if it removes nothing, the options stay untouched.

For an empty list UpdateGrid behaves as ComputeGrid does and returns at once, before the surface check, because a request to refresh nothing cannot mix anything. On an empty Grid it simply computes the given areas, so callers need not tell a first computation from a later one. In both methods that add areas, GridMethod ends up set.

The documentation has to follow. The summary of Grid should say that it can be maintained per area, ComputeGrid should point to the partial variant, and the summary of SetSurface should say that areas are kept and that a loaded grid still needs one full computation. That last point matters because setting the surfaces after loading looks as though it should be enough, and it is not: it says which surfaces come next, not which ones the saved depths came from.

Tests should pin down the order and identity of the areas that stay, using the P1, P2, P3 case, then the duplicate case with P4 at the end. A round trip through Serialize and Deserialize should show that UpdateGrid throws on a non-empty grid, that the grid is unchanged afterwards, and that it succeeds following a ComputeGrid. For removal, I would check the returned count, a mark that is not present, and that GridMethod disappears with the last area. One more case should confirm that ComputeGrid with a shorter list still drops the rest.

@@ -32,6 +32,12 @@
 
 		private AsBuiltConstructionComputation _volumeCompute;
 
+		/// <summary>
+		/// True when the areas in Grid were computed by this instance from its own surfaces, false when
+		/// they were read from a stream, which does not tell the surfaces they belong to.
+		/// </summary>
+		private bool _gridMatchesSurfaces;
+
 		///<summary>Default constructor for serialization purposes</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("Default constructor for serialization purposes")]
@@ -80,13 +86,17 @@
 		public AsBuiltConstructionComputation.Result Volume { get; private set; }
 
 		/// <summary>
-		/// Grid depth result.
+		/// Grid depth result. <see cref="ComputeGrid{T}"/> replaces it as a whole,
+		/// <see cref="UpdateGrid{T}"/> and <see cref="RemoveFromGrid{T}"/> change single areas,
+		/// which are told apart by their mark.
 		/// </summary>
 		public List<AreaOglpl> Grid { get; private set; }
 
 
 		/// <summary>
 		/// Set new surface to compute. NOTE: Do not use this method after ComputeVolume.
+		/// Areas already in <see cref="AsBuilt.Grid"/> are kept. If they were read from a stream, one
+		/// <see cref="ComputeGrid{T}"/> is still needed before <see cref="UpdateGrid{T}"/> can be used.
 		/// </summary>
 		/// <param name="comparisonSurface">to compare</param>
 		/// <param name="baseSurface">to compare</param>
@@ -128,6 +138,7 @@
 
 		/// <summary>
 		/// Compute grid volume, the <see cref="AreaOglpl"/> list will be manipulated within method.
+		/// Areas that are not in the given list are dropped, use <see cref="UpdateGrid{T}"/> to keep them.
 		/// </summary>
 		/// <param name="areaElements">Platform or Zone list to bound</param>
 		public void ComputeGrid<T>(List<T> areaElements) where T : IAreaElement
@@ -138,6 +149,88 @@
 			ComputeOptions |= Options.GridMethod;
 			// Each call replaces the grid; results from earlier calls are dropped.
 			Grid.Clear();
+			_gridMatchesSurfaces = true;
+			AddAreas(areaElements, Grid);
+		}
+
+		/// <summary>
+		/// Compute the grid of the given areas only and keep all other areas of <see cref="AsBuilt.Grid"/>.
+		/// The new areas of a mark take the place of all present areas with that mark, areas with a new
+		/// mark are appended. The areas that are kept are not sampled again.
+		/// </summary>
+		/// <param name="areaElements">Platform or Zone list that was added or changed</param>
+		/// <exception cref="System.InvalidOperationException">if the present grid was read from a stream
+		/// and was not computed as a whole since then</exception>
+		public void UpdateGrid<T>(List<T> areaElements) where T : IAreaElement
+		{
+			// Same as in ComputeGrid, an empty list changes nothing.
+			if (areaElements.Count == 0)
+				return;
+			// Heights of the kept areas must come from the same surfaces as the new ones.
+			if (Grid.Count != 0 && !_gridMatchesSurfaces)
+			{
+				throw new InvalidOperationException("Compute the whole grid before updating some of its areas");
+			}
+
+			// Grid is touched only after all new areas are ready, so a failure keeps the old result.
+			var updated = new List<AreaOglpl>();
+			AddAreas(areaElements, updated);
+
+			var pending = new List<AreaOglpl>(updated);
+			var merged = new List<AreaOglpl>();
+			foreach (AreaOglpl current in Grid)
+			{
+				if (!updated.Exists(area => HasSameMark(area, current)))
+				{
+					merged.Add(current);
+					continue;
+				}
+
+				// The first present area of a mark is replaced by all new areas of that mark, further
+				// present areas of the same mark find nothing pending and disappear.
+				merged.AddRange(pending.FindAll(area => HasSameMark(area, current)));
+				pending.RemoveAll(area => HasSameMark(area, current));
+			}
+
+			// What is still pending had no present area.
+			merged.AddRange(pending);
+
+			Grid.Clear();
+			Grid.AddRange(merged);
+			_gridMatchesSurfaces = true;
+			ComputeOptions |= Options.GridMethod;
+		}
+
+		/// <summary>
+		/// Remove the given areas from <see cref="AsBuilt.Grid"/> without computing anything.
+		/// </summary>
+		/// <param name="areaElements">Platform or Zone list whose marks are removed</param>
+		/// <returns>number of removed areas</returns>
+		public int RemoveFromGrid<T>(List<T> areaElements) where T : IAreaElement
+		{
+			int removed = Grid.RemoveAll(
+				area => areaElements.Exists(element => object.Equals(area.AreaMark, element.Mark)));
+			if (removed != 0 && Grid.Count == 0)
+			{
+				//No grid is left, so compute options must not claim one.
+				ComputeOptions &= ~Options.GridMethod;
+			}
+
+			return removed;
+		}
+
+		private static bool HasSameMark(AreaOglpl first, AreaOglpl second)
+		{
+			return object.Equals(first.AreaMark, second.AreaMark);
+		}
+
+		/// <summary>
+		/// Sample both surfaces at the bound points of each element and add one area per element.
+		/// </summary>
+		/// <param name="areaElements">Platform or Zone list to bound</param>
+		/// <param name="target">list that receives the computed areas</param>
+		private void AddAreas<T>(List<T> areaElements, List<AreaOglpl> target) where T : IAreaElement
+		{
 			var comparisonZFinder = new ElementCoordZValueFinder(ComparisonSurface);
 			var baseZFinder = new ElementCoordZValueFinder(BaseSurface);
 
@@ -154,7 +247,7 @@
 					area.Add(new PointOglpl(pt.X, pt.Y, baseZ, comparesZ));
 				}
 
-				Grid.Add(area);
+				target.Add(area);
 			}
 		}
 
@@ -172,6 +265,8 @@
 			// with a separate unbounded and bounded part, and any other value is read as the
 			// current layout.
 			int version = reader.ReadInt32();
+			// No version stores the surfaces, so a grid read below cannot be tied to the present ones.
+			_gridMatchesSurfaces = false;
 			if (version == 1)
 			{
 				var fillCut = new AsBuiltResultNative(reader.DeserializeListWithTypes<PolyHedron>());
